The parameter panel's enable/disable and image-change code repeats itself. The routines that disable and enable every control are two copies of the same loop, differing only in the value they set. The two routines that react to a new image state both repeat the same opening steps: silence event handlers, then drop the old bindings. The processing-status check wraps its real work in an if/else. Fold these copies together so each behaviour is written once and the same rules cannot drift apart. Subclasses and callers must see exactly the same enabled states, event silencing and binding order as today.

Today DisableAllControls and EnableAllControls each suspend layout, walk this.Controls by index, set Enabled on every direct child and resume layout with ResumeLayout(false). The only difference is the literal false or true. The explanatory comments sit in DisableAllControls only: why layout is suspended, and why only direct children are touched. So anyone reading EnableAllControls has to know to look at its sibling for the reasoning. If one copy is ever tuned, for example to perform layout on resume, the other will silently behave differently.

I want one private, non-virtual routine that takes the wanted state and does the suspend, loop and resume, with the comments moved onto it. DisableAllControls and EnableAllControls stay protected virtual with the same names, because subclasses override at least EnableControlsDynamicallyGivenThatTheresAnImageOpenThatIsntBeingProcessed and probably call these two from there. Each becomes a one-line call into the helper.

I keep the helper private and non-virtual on purpose. The alternative the code half suggests is to route one virtual through the other, for example EitherEnableAllControlsDynamicallyOrDisableAll or a shared virtual. But a subclass override of EnableAllControls would then change what DisableAllControls does, which is not the case today. With a private helper the virtual dispatch points stay exactly where they are: EnableControlsDynamically still calls the virtual DisableAllControls, and the default subclass hook still calls the virtual EnableAllControls.

The second duplication is in the private state switches. SetAllParametersToDefaultsAndDisable and SetAllParametersForNewCurrentImage both start by setting ignoreEvents to true and then calling RemoveDataBindings. The order matters in both. Handlers that check ListenToEvents must already be quiet while bindings are torn down, because removing a binding can push a value back into a control and raise its changed event. Writing that pair twice invites someone to swap the order in one place. A small private routine that sets the flag and then removes the bindings keeps the order fixed.

The flag is deliberately not cleared in that routine. In the defaults path it stays set until an image arrives. The existing comment says so, and the note about not clearing it there still holds. In the new-image path it is cleared only after AddDataBindings. Both comments still describe the code correctly once the pair moves into the helper, so I only reword the defaults comment slightly so that "the flag" still has something to refer to.

The third place is ThereIsAnImageOpenThatIsntBeingProcessed. It nests the real work inside an if whose else only returns false. Turning that into a guard clause, which returns false when no image is open and otherwise computes the status comparison, removes a level of nesting. The two Module calls and the comparison against imageIsBeingProcessedStatus stay character for character. The method is unsafe and the Module calls deal in native pointers, so I avoid pulling the controller into a local whose type I would have to spell out; the expressions stay inline as they are now.

For an example, take a panel whose direct children are a group box, a label and a button. Under the present lines DisableAllControls sets all three to Enabled false inside one SuspendLayout/ResumeLayout(false) pair, and the group box's own children become effectively disabled through their parent. Under the new lines the helper receives false and does exactly the same three assignments inside the same pair. EnableAllControls with true gives all three Enabled true in both versions. A nested control that a subclass disabled individually keeps its own false flag in both, since only direct children are touched.

For the status check, with no image open the present code takes the else branch and returns false; the new guard returns false before touching the processing manager. With an image open whose status is 4, both versions compare 4 against imageIsBeingProcessedStatus, which is 4, and return false. With any other status, say 2, both return true. EnableControlsDynamically therefore still picks the same branch in each case.

There are edge cases to look at. An empty Controls collection gives a loop that does nothing between suspend and resume, as today. I keep the indexed loop rather than switching to foreach. That is not strictly needed, since setting Enabled does not change the collection, but it keeps the traversal identical to the current code. The bool parameter on the helper gets the same MarshalAs(UnmanagedType.U1) attribute the file puts on its other bool parameters, to stay consistent with the surrounding style.

Nothing outside this class has to change. The application controller builds an array of these panels and presumably calls InitiallyEnableOrDisableControls and EitherEnableAllControlsDynamicallyOrDisableAll, and both keep their signatures and behaviour. Subclasses such as the deconvolution and unsharp-mask panels override EnableControlsDynamicallyGivenThatTheresAnImageOpenThatIsntBeingProcessed, AddDataBindings and RemoveDataBindings, and call EnableControlsDynamically and ListenToEvents. All of those keep their names, visibility and call order. The new helpers are private, so no subclass can collide with them.

The helpers go into the private routines region next to the existing state switches, since that is where the file keeps its internal plumbing. I leave IfMyParentIsADropDownPerformLayout alone even though it does nothing visible, because that is outside this cleanup.

A test should pin down the observable contract rather than the structure. With no image open, InitiallyEnableOrDisableControls should leave every direct child disabled and ListenToEvents returning false, with SetAllParameterToDefaults called after RemoveDataBindings. With an image open and not being processed, the bindings should be removed before controls change state and added afterwards, and ListenToEvents should return true at the end. With the image reporting status 4, every direct child should end up disabled. A subclass that overrides EnableAllControls should find that DisableAllControls is unaffected by that override.

@@ -105,13 +105,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected unsafe bool ThereIsAnImageOpenThatIsntBeingProcessed() {
         
-        if (ThereIsAnImageOpen()){
-            int imageIdentifier = Module.GetImageIdentifier( Module.GetCurrentImageOfController( Module.GetApplicationController() ) );
-            return Module.GetProcessingStatusOfImage( Module.GetProcessingManager( Module.GetApplicationController() ), imageIdentifier ) != imageIsBeingProcessedStatus;
-        }
-        else{
+        if ( !ThereIsAnImageOpen() ) {
             return false;
         }
+
+        int imageIdentifier = Module.GetImageIdentifier( Module.GetCurrentImageOfController( Module.GetApplicationController() ) );
+        return Module.GetProcessingStatusOfImage( Module.GetProcessingManager( Module.GetApplicationController() ), imageIdentifier ) != imageIsBeingProcessedStatus;
     }
 
     // THIS ONE IS FOR USER PARAMETER INPUTS
@@ -151,30 +150,12 @@
     
     // METHOD TO DISABLE ALL CONTROLS IN ONE GO:
     protected virtual void DisableAllControls() {
-        
-        // Layout is suspended so toggling each child does not relayout the panel.
-        // ResumeLayout(false) skips an immediate layout pass.
-        SuspendLayout();
-
-        // Only direct children are touched. Controls inside a disabled group box are disabled
-        // through their parent.
-        for ( int i = 0; i < this.Controls.Count; i++ ) {
-            this.Controls[i].Enabled = false;
-        }
-
-        ResumeLayout( false );
+        SetEnabledStateOfDirectChildren( false );
     }
 
     // METHOD TO ENABLE ALL CONTROLS IN ONE GO:
     protected virtual void EnableAllControls() {
-        
-        SuspendLayout();
-
-        for ( int i = 0; i < this.Controls.Count; i++ ) {
-            this.Controls[i].Enabled = true;
-        }
-
-        ResumeLayout( false );
+        SetEnabledStateOfDirectChildren( true );
     }
 
     protected void EnableControlsDynamically() {
@@ -222,11 +203,9 @@
     #region PRIVATE ROUTINES
     private void SetAllParametersToDefaultsAndDisable() {
         
-        // Handlers ignore the default values written below. The flag stays set until an image is
-        // loaded.
-        ignoreEvents = true;
-        
-        RemoveDataBindings();
+        // Handlers ignore the default values written below. The ignore-events flag set here stays
+        // set until an image is loaded.
+        StopListeningToEventsAndRemoveDataBindings();
         SetAllParameterToDefaults();
         DisableAllControls();
 
@@ -238,20 +217,41 @@
         
         // Handlers that check ListenToEvents stay quiet while bindings are swapped and controls
         // change state. The flag clears only after the new bindings are in place.
+        StopListeningToEventsAndRemoveDataBindings();
+
+        EnableControlsDynamically();
+        
+        AddDataBindings();
+        
+        ignoreEvents = false;
+    }
+
+    private void IfMyParentIsADropDownPerformLayout() {
+
+        WmDropDownPanel dropDownPanel = Parent as WmDropDownPanel;
+    }
+
+    // Events are silenced before the bindings go, so values pushed back while a binding is
+    // removed are not acted on. The flag is left set; each caller decides when to clear it.
+    private void StopListeningToEventsAndRemoveDataBindings() {
         ignoreEvents = true;
-
         RemoveDataBindings();
-
-        EnableControlsDynamically();
-        
-        AddDataBindings();
-        
-        ignoreEvents = false;
-    }
-
-    private void IfMyParentIsADropDownPerformLayout() {
-
-        WmDropDownPanel dropDownPanel = Parent as WmDropDownPanel;
+    }
+
+    // Shared by DisableAllControls and EnableAllControls.
+    private void SetEnabledStateOfDirectChildren( [MarshalAs(UnmanagedType.U1)] bool enabled ) {
+
+        // Layout is suspended so toggling each child does not relayout the panel.
+        // ResumeLayout(false) skips an immediate layout pass.
+        SuspendLayout();
+
+        // Only direct children are touched. Controls inside a disabled group box are disabled
+        // through their parent.
+        for ( int i = 0; i < this.Controls.Count; i++ ) {
+            this.Controls[i].Enabled = enabled;
+        }
+
+        ResumeLayout( false );
     }
     #endregion
 
